The tests can already assign markup-only properties through a shared helper, but reading one back means writing the whole reflection lookup inline, as the list editor test does for its refocus command. The tests need an equally simple way to read such properties. The list editor test should also prove that the refocus command it listens to is a single, stable object and not a new one on each read.

The class has two reflection helpers, Overlays and SetMarkupVisible. SetMarkupVisible looks up a non-public instance property by name and assigns it, and the page test uses it to plant a ControlState. For reading a property of an arbitrary target there is nothing. ListEditorMovesRemovesAndRefocuses reaches RefocusCommand with one long inline expression: GetType, GetProperty with Instance and NonPublic, GetValue, and a cast to ICommand. That duplicates the lookup the setter already does. Any further test that needs to read a markup-only member would have to copy the same lookup again.

I want a read counterpart that sits beside SetMarkupVisible and performs the identical lookup, returning the value as an object for the caller to cast. I am keeping its failure behaviour the same as the setter's, because the setter's summary already documents it and I don't want the two helpers to disagree. A wrong name or a public property makes GetProperty return null, and the following GetValue call throws NullReferenceException. I could instead fold both into a generic accessor or a lookup that throws a descriptive exception. That would change how the existing setter fails, and nothing in this task asks for that, so the setter stays exactly as it is.

With the helper in place, the list editor test reads RefocusCommand through it. I also want that read to pin something down that the test currently takes on trust. The handler is attached to whatever object one read returns, and the test later expects refocused to be 2 after the moves and removal. That expectation only makes sense if the editor invokes the same command object the test subscribed to. So the test reads the property twice and asserts with Assert.Same that both reads give one instance, and then subscribes. If the property ever started building a fresh command per get, the test would fail at that Assert.Same line with a clear identity failure. Today the failure would be a puzzling refocused count of 0.

As an example of the behaviour: today the inline read gives some command C, the handler goes on C, and the two refocus events later bring refocused to 2. After the change, the first read gives C and the second read must also give C. The handler then goes on C as before, so refocused still reaches 2 and none of the existing assertions loosen. The cast to ICommand stays in the test, not in the helper, so the helper suits any markup-only property type.

Edge cases are limited. The helper assumes the property has a getter, and RefocusCommand clearly does, since the existing test already calls GetValue on it. Nothing else in the file has to move. The page test keeps its setter call untouched, and the new helper's summary names SetMarkupVisible so the pairing is obvious to the next reader.

@@ -44,6 +44,16 @@
             target.GetType().GetProperty(property, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value, null);
         }
 
+        /// <summary>
+        /// Reads a non-public instance property, the counterpart of SetMarkupVisible. A wrong name
+        /// or a public property makes GetProperty return null, so GetValue then throws
+        /// NullReferenceException in the same way.
+        /// </summary>
+        private static object GetMarkupVisible(object target, string property)
+        {
+            return target.GetType().GetProperty(property, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target, null);
+        }
+
         [Fact]
         public void ListEditorMovesRemovesAndRefocuses()
         {
@@ -52,7 +62,11 @@
                 var items = new ListDataSet<string>(new[] { "a", "b", "c" });
                 var editor = new ListEditorContext { Items = items };
                 int refocused = 0;
-                ((ICommand)editor.GetType().GetProperty("RefocusCommand", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor, null)).Invoked += (s, e) => refocused++;
+                var refocus = (ICommand)GetMarkupVisible(editor, "RefocusCommand");
+                // Every read gives the same command, so the handler below stays attached to the
+                // one the editor invokes.
+                Assert.Same(refocus, GetMarkupVisible(editor, "RefocusCommand"));
+                refocus.Invoked += (s, e) => refocused++;
                 // CanEdit stays false until an EditCommand is assigned.
                 Assert.False(editor.CanEdit);
                 editor.EditCommand = new Command();
